When I change my password, the dialog only tells me that the two new entries differ after I press Change. The entries are masked, so I can't see where I went wrong, and once the warning closes nothing on the form points to the box I should fix. The same happens when a local change is refused. Please have the dialog mark the box at fault: the repeat box as soon as it departs from the new password, and the current-password box after a refusal until it is edited. After a mismatch warning, put the cursor in the repeat box. Keep the existing warnings.

The Change handler compares `t_txt_NewPass.Text` with `t_txt_RNewPass.Text` only when the button is pressed. On a mismatch it shows `Resources.H_284` in a warning box and does nothing else. Until that click the user has no sign that anything is wrong, and since both boxes use `'*'` as their password character, looking at them does not help.

The refused local change has a similar gap. `ModifyLocalUserPassword` shows `Resources.H_332` and returns focus to `t_txt_Password`, which is a good start. But once the message is closed, the reason is gone from the screen. A mark that stays beside the box until it is edited carries that reason over to the moment when the user is retyping.

So the need is one small feature with two uses: a persistent mark beside the box that needs attention. Windows Forms already has `ErrorProvider` for this. It draws an icon next to a control and shows a text when the pointer rests on it. It takes the form's `components` container in its constructor, just as most of the other controls here do, so it fits the existing set-up.

I considered a label under the boxes, but that means making room in a compact layout and finding a text for it. Tinting the box background is another option. These boxes already use a colour of their own, though, and a tint alone says nothing about the cause. The icon can reuse `Resources.H_284` and `Resources.H_332`, the same texts the warnings use, so I need no new wording and the mark and the message cannot drift apart.

I also don't want to disable Change while the entries differ. That would silently replace the warning people get today, and a greyed button explains less than a message does. The warning box therefore stays as it is, and the mark is an addition that arrives earlier and lasts longer.

The delicate part is when to mark the repeat box. If I compared on every keystroke with plain inequality, the mark would appear at the first character and stay until the last one, even for someone typing perfectly. That is noise, and people learn to ignore it. While the user types in the repeat box, a correct beginning of the new password should therefore count as unfinished, not wrong.

Take a new password of `orange7` and a repeat typed as `orsnge7`. Today nothing happens through all seven characters, and the warning appears only on Change. With the new rule `o` and `or` bring no mark, and the mark appears at `ors`, exactly where the slip is. Deleting back to `or` clears it again, and finishing with `orange7` keeps it clear.

Now take the same new password and a repeat of `orange`, one character short. Today that too is found only on Change. Under the new rule it is a correct beginning, so there is no mark while typing, but leaving the box ends that leniency and the mark appears. This is why the check takes a `stillTyping` argument: the repeat box's `TextChanged` passes true, while its `Leave` and the new-password box's `TextChanged` pass false. I prefer the explicit argument to reading `Focused`, because focus is in transition while `Leave` is raised and its value there is easy to get wrong.

An empty repeat box must never be marked, otherwise typing the new password first would light up a box the user has not reached yet. Conversely, changing the new password after the repeat is filled in should mark the repeat at once, which the new-password handler takes care of. The beginning test has to be ordinal, because the `!=` on strings that decides the outcome is ordinal as well. A culture-aware `StartsWith` could accept a beginning that can never become an equal string.

On Change the decision itself stays the same: entries that differ send nothing and bring the `Resources.H_284` warning. I move the comparison into `IsNewPasswordRepeated` so the click and the mark share one definition of a match. The handler also refreshes the mark before warning, because the button may be triggered without the repeat box losing focus, and then a short entry such as `orange` would still be unmarked. Once the message closes, focus goes to `t_txt_RNewPass`, in line with what the refusal path already does for the current password.

For the refusal, the mark goes on just before the message and is cleared by the first change to `t_txt_Password`. At that point the old verdict no longer applies to what is in the box. I skip the mark when the box is read-only, since the user could not edit it and the mark would stay for good. The message and the focus call remain as they are in that case.

I leave the remote path alone. Its failures probably carry a description from the server and not a clear statement of which box is wrong, so pointing at one would be a guess. The mismatch mark still helps there, because the comparison in the click handler comes before the choice between remote and local.

The layout has room for the icon. The group box is 319 wide and the password boxes probably end about thirty pixels short of its edge, which is enough for a standard small icon with a padding of 4. I turn blinking off, since the mark may come and go while someone types and a flashing icon would be a distraction. The dialog is created elsewhere through its parameterless constructor, and neither that nor anything else callers use needs to change.

A test should pin down the marking rule above all. With `orange7` as the new password, the mark should be absent for an empty repeat, for `or` while typing and for the full match. It should be present for `ors` while typing, for `orange` after leaving the box, and for a matching repeat whose new password is edited afterwards. A difference in case alone, `Orange7` against `orange7`, should be marked from the first character. By hand I would check that a refused local change marks the current-password box until one key is pressed in it, and that the icon sits clear of the group border.

@@ -4,6 +4,8 @@
  * Change button checks the inputs and then takes one of two paths. The local path finishes at
  * once. The remote path finishes in the AfterAccountOperator callback. Both paths end in
  * SetPasswordChanged and close the dialog with OK.
+ * A mark beside a box points out what needs attention: the repeat box while it departs from the
+ * new password, and the current-password box after a refused local change until it is edited.
  */
 using System;
 using System.ComponentModel;
@@ -77,10 +79,14 @@
 				if (!this.t_grp_Account.IsEmptyValue(false))
 				{
 					// The two new-password boxes must match exactly; on a mismatch the dialog
-					// warns and sends nothing.
-					if (this.t_txt_NewPass.Text != this.t_txt_RNewPass.Text)
+					// warns, sends nothing and moves the focus to the repeat box.
+					if (!this.IsNewPasswordRepeated())
 					{
+						// The button may be triggered while the repeat box still has the focus, so
+						// an entry that is merely too short may not be marked yet.
+						this.RefreshRepeatMark(false);
 						UMessageBox.Waring(Resources.H_284, DialogSizes.Standard);
+						this.t_txt_RNewPass.Focus();
 					}
 					else
 					{
@@ -120,6 +126,12 @@
 			// can be retyped.
 			if (!this.m_UserManager.ModifyLocalUserPassword(this.t_txt_Password.Text, this.t_txt_NewPass.Text))
 			{
+				// The mark outlasts the message and goes away with the first change to the box. A
+				// read-only box cannot be edited, so it would keep the mark for good.
+				if (!this.t_txt_Password.ReadOnly)
+				{
+					this.t_err_Mark.SetError(this.t_txt_Password, Resources.H_332);
+				}
 				UMessageBox.Waring(Resources.H_332, DialogSizes.Standard);
 				this.t_txt_Password.Focus();
 			}
@@ -216,6 +228,70 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void t_txt_Password_TextChanged(object sender, EventArgs e)
+		{
+			// The refusal was about the previous entry, so it no longer applies.
+			this.t_err_Mark.SetError(this.t_txt_Password, string.Empty);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void t_txt_NewPass_TextChanged(object sender, EventArgs e)
+		{
+			// A repeat that was already filled in has to be judged against the new text.
+			this.RefreshRepeatMark(false);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void t_txt_RNewPass_TextChanged(object sender, EventArgs e)
+		{
+			this.RefreshRepeatMark(true);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void t_txt_RNewPass_Leave(object sender, EventArgs e)
+		{
+			// Leaving the box ends the entry, so one that is too short now counts as different.
+			this.RefreshRepeatMark(false);
+		}
+
+		/// <summary>
+		/// The one definition of a match, shared by the Change button and the mark.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool IsNewPasswordRepeated()
+		{
+			return this.t_txt_NewPass.Text == this.t_txt_RNewPass.Text;
+		}
+
+		/// <summary>
+		/// Sets or clears the mark beside the repeat box.
+		/// </summary>
+		/// <param name="stillTyping">
+		/// True while the user is typing in the repeat box; a correct beginning of the new password
+		/// is then taken as unfinished and not as wrong.
+		/// </param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RefreshRepeatMark(bool stillTyping)
+		{
+			string repeated = this.t_txt_RNewPass.Text;
+			// An empty repeat box has not been reached yet and is never marked.
+			bool differs = repeated.Length > 0 && !this.IsNewPasswordRepeated();
+			// Ordinal, like the comparison that decides the match.
+			if (differs && stillTyping && this.t_txt_NewPass.Text.StartsWith(repeated, StringComparison.Ordinal))
+			{
+				differs = false;
+			}
+			if (differs)
+			{
+				this.t_err_Mark.SetError(this.t_txt_RNewPass, Resources.H_284);
+			}
+			else
+			{
+				this.t_err_Mark.SetError(this.t_txt_RNewPass, string.Empty);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SetPasswordChanged(string newPassword)
 		{
 			// Raised only when a handler exists; the name comes from UserPersonalize.UserInfo at
@@ -259,6 +335,7 @@
 			this.t_btn_Cancel = new UButton(this.components);
 			this.t_btn_Change = new UButton(this.components);
 			this.t_pgp_Wait = new UProgressPanel();
+			this.t_err_Mark = new ErrorProvider(this.components);
 			this.t_grp_Account.SuspendLayout();
 			base.SuspendLayout();
 			this.t_grp_Account.CaptionTextFont = new Font(EncryptedStrings.Get(556), 9f, FontStyle.Regular, GraphicsUnit.Point, (byte)134);
@@ -372,6 +449,15 @@
 			this.t_pgp_Wait.Title = "";
 			this.t_pgp_Wait.TitleFont = new Font(EncryptedStrings.Get(556), 9f, FontStyle.Bold, GraphicsUnit.Point, (byte)134);
 			this.t_pgp_Wait.Visible = false;
+			// The mark can come and go while the user types, so it does not blink.
+			this.t_err_Mark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.t_err_Mark.ContainerControl = this;
+			this.t_err_Mark.SetIconPadding(this.t_txt_Password, 4);
+			this.t_err_Mark.SetIconPadding(this.t_txt_RNewPass, 4);
+			this.t_txt_Password.TextChanged += this.t_txt_Password_TextChanged;
+			this.t_txt_NewPass.TextChanged += this.t_txt_NewPass_TextChanged;
+			this.t_txt_RNewPass.TextChanged += this.t_txt_RNewPass_TextChanged;
+			this.t_txt_RNewPass.Leave += this.t_txt_RNewPass_Leave;
 			base.AutoScaleDimensions = new SizeF(6f, 12f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			base.ClientSize = new Size(340, 220);
@@ -423,5 +509,10 @@
 		private UButton t_btn_Change;
 
 		private UProgressPanel t_pgp_Wait;
+
+		/// <summary>
+		/// Draws the mark beside a box that needs attention; its texts are those of the warnings.
+		/// </summary>
+		private ErrorProvider t_err_Mark;
 	}
 }
